When a category rename is interrupted, the leftover journal blocks every later rename in every bar. The user is told to restart the app, because the journal is only handled at startup. Often the leftover is harmless: the folder already sits at its new name and only the settings still need saving, or the folder never moved at all.

A new rename should first finish or drop the leftover one, saving through the same settings path, and then carry on. This should also work when the user picks the very category that was being renamed. If the leftover cannot be resolved, the rename should fail with a clear message and leave the journal untouched.

Today the rename flow has two entry points that share a journal. Execute writes the intent to the journal and moves the folder. It then patches and persists the settings and deletes the journal. Recover is the only code that ever reads a leftover journal back. It decides from Temporary, Source and Destination whether to roll forward or drop the rename, re-runs Patch, calls store.Save and deletes the journal. Execute itself does not try to resolve a leftover journal. It checks File.Exists(Journal(store)) and throws "Eine frühere Umbenennung muss beim Neustart zuerst wiederhergestellt werden.", so the user's only way out is a restart. The app probably calls Recover once at startup.

This is heavier than it needs to be. The journal is shared by all bars, so one interrupted rename locks renaming everywhere. Most leftovers are also ones Recover can resolve without any user decision. The folder may already be at Destination and only the save is missing. Or the rollback may have moved it back and only the journal delete failed. Nothing about those states needs a restart. The logic to handle them already exists and is only reachable from startup.

My plan is to run the recovery logic from inside Execute when a journal is present, before anything else happens. I pull Recover's body into a private Resume(settings, store, persist). Recover becomes a one-line wrapper that passes store.Save, so its signature and its startup behaviour stay as they are. Execute calls Resume with persist ?? store.Save. This matters because the app calls Execute with a persist delegate that saves a different settings object than the one passed in. Recovery done during a rename must persist the same way the rename itself does, or the two saves would disagree. Resume returns the intent when it rolled the rename forward, and null when nothing was pending or the rename was dropped.

The return value is needed because of how Execute finds the source. For a section, it looks up bar.Sections.First(s => s.Folder == key) with an exact ordinal match on the key. If the leftover rename was the very category the user is now renaming, the key still holds the old folder path. Resume's Patch has already rewritten that section's Folder to the Destination path, so First would throw, as the comment above the lookup says. So when Resume returns an intent and the key is not PrimarySection, I pass the key through the same path mapping Patch uses.

To make that possible, I lift Patch's local map into a private static Map(intent, path), and Patch's local map just calls it. Execute and Patch then map a path in exactly the same way. The trailing-separator case maps to the canonical Destination, a subpath keeps its suffix, and a sibling like "C:\Category" is left alone. Since Patch set section.Folder = map(section.Folder), Map(intent, key) is equal, character for character, to the section's new Folder whenever key was equal to the old one. The primary section needs no remapping. Patch mutates bar.Folder in place, and the bar passed to Execute is probably the same object that sits in settings.Bars.

The recovery has to run after the title is validated but before the source is looked up. Putting it after ValidateName means an invalid title fails as it does today and causes no disk or settings side effects. Putting it before the source computation means the source, parent, Destination and the reparse and conflict checks all see the disk and settings as they are after recovery. The old journal check then becomes redundant, because every successful path through Resume deletes the journal. If Resume throws, Execute never gets that far. I drop that check along with its comment, which would otherwise claim the journal still blocks renames until Recover runs.

Failures from Resume are wrapped into an IOException: "Eine frühere Umbenennung konnte nicht wiederhergestellt werden. " followed by the inner message, with the original exception kept as the inner exception. This covers the conflict case, an unreachable Destination, and a broken journal. For a broken journal, JsonSerializer.Deserialize throws a JsonException rather than an IOException. Callers of Execute already expect IOException for user-facing failures, so the wrap keeps that contract. In every one of these cases the journal stays on disk, because Resume deletes it only after a successful save or a clean drop. The new rename writes nothing, since the throw comes before the journal is created. So a conflict is not made worse by the attempt.

I considered simply clearing the journal in Execute when the folder is at Source and refusing otherwise. That would reimplement half of Recover's decision table and drift from it over time. I also considered making Recover public-facing with a persist parameter and calling it directly. That would lose the information about whether the rename rolled forward, which the key remap needs. I also thought about undoing Resume's Patch when persist fails. I rejected that: at startup the in-memory settings would then point at a Source folder that no longer exists. Leaving them patched keeps them matching the disk. The next attempt re-runs Patch harmlessly, since target also matches Destination.

Here is the first example. The journal holds Source C:\Kat\Alt and Destination C:\Kat\Neu, the folder already sits at C:\Kat\Neu, and the saved settings still say C:\Kat\Alt. The user renames the section whose key is "C:\Kat\Alt" to "Bilder". Today that attempt ends in an exception: even if it passes the earlier checks, the journal check refuses it and asks for a restart. With the change, Resume finds no Temporary. Source is missing and Destination exists, so Patch runs, persist saves, the journal is deleted and the intent is returned. Map(intent, "C:\Kat\Alt") gives "C:\Kat\Neu", the lookup finds the section, and the rename proceeds from C:\Kat\Neu to C:\Kat\Bilder.

In the second example, the journal is for an unrelated category, and its folder is still at Source because the rollback succeeded but the journal delete failed. Today the new rename is refused. Now Resume deletes the journal and returns null. The key is unchanged and the rename runs normally. If instead both Source and Destination exist, Resume throws "Namenskonflikt bei der Wiederherstellung der Kategorie.", Execute rethrows it wrapped, and both folders and the journal stay exactly as they were.

An interaction with rollback needs stating. Once Resume has saved, the recovered state is on disk. If the new rename later fails and rolls back, its undo only reverts what Patch recorded for the new intent. The recovered values remain, which is correct because they match the folders. The case-only path also still works. If the leftover was a case-only rename, Resume completes it as before, through Move or, when Temporary exists, by moving Temporary to Destination. A following rename uses the remapped key and canonical paths.

For the class header, I add a sentence saying that Execute runs the same recovery when it finds a leftover journal, and I list Map among the shared helpers. I also reword the comment about a missing Destination. Recovery is now retried at the next rename as well as at the next start, and the final Patch step now saves through persist instead of always through store.Save. Recover's own behaviour is otherwise untouched.

Tests should pin down several things. A pending journal whose folder is already at Destination is completed by Execute, and a rename of that same section by its old key then succeeds. A pending journal whose folder is still at Source is dropped, and an unrelated rename goes through. A conflicting journal makes Execute throw an IOException and leaves the journal and both folders in place. A journal containing malformed JSON also surfaces as an IOException from Execute. Any existing test that expected Execute to refuse outright while a journal is pending now needs to expect recovery instead.

@@ -4,7 +4,9 @@
  * intent as JSON, moves the directory, patches the settings and persists them, then deletes the
  * journal. If any step fails, it reverses the move and restores the old settings values. Recover
  * runs when a journal is left over and decides whether to complete or drop the rename, based on
- * which of Source, Temporary and Destination exist. Both paths share Validate, Move and Patch.
+ * which of Source, Temporary and Destination exist. Execute runs the same recovery itself when it
+ * finds a leftover journal, so an interrupted rename no longer blocks further renames until the
+ * next start. Both paths share Validate, Move, Map and Patch.
  */
 using System.IO;
 using System.Text.Json;
@@ -48,17 +50,24 @@
         try { Directory.Move(intent.Temporary, to); }
         catch { Directory.Move(intent.Temporary, from); throw; }
     }
+    /// <summary>
+    /// Rewrites a path that is Source or lies below it so it points to the same place under
+    /// Destination; every other path comes back unchanged.
+    /// </summary>
+    private static string Map(Intent intent, string path)
+    {
+        var source = Canonical(intent.Source); var destination = Canonical(intent.Destination);
+        // With Source C:\Cat and Destination C:\Neu, "C:\Cat\" maps to "C:\Neu" and
+        // "C:\Cat\Sub" to "C:\Neu\Sub". "C:\Category" stays unchanged because a separator must
+        // follow.
+        if (string.Equals(path.TrimEnd('\\', '/'), source, StringComparison.OrdinalIgnoreCase)) return destination;
+        return path.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? destination + path[source.Length..] : path;
+    }
     private static Action Patch(Settings settings, Intent intent)
     {
         var source = Canonical(intent.Source); var destination = Canonical(intent.Destination); var restore = new List<Action>();
-        string map(string path)
-        {
-            // With Source C:\Cat and Destination C:\Neu, "C:\Cat\" maps to "C:\Neu" and
-            // "C:\Cat\Sub" to "C:\Neu\Sub". "C:\Category" stays unchanged because a separator must
-            // follow.
-            if (string.Equals(path.TrimEnd('\\', '/'), source, StringComparison.OrdinalIgnoreCase)) return destination;
-            return path.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? destination + path[source.Length..] : path;
-        }
+        // Shares Map with Execute, which uses it to follow a section key across a resumed rename.
+        string map(string path) => Map(intent, path);
         // Records the old value before assigning the new one, so the returned undo can put it
         // back.
         void set<T>(T old, T value, Action<T> setter) { restore.Add(() => setter(old)); setter(value); }
@@ -89,9 +98,25 @@
         // value.
         return () => { for (var i = restore.Count - 1; i >= 0; i--) restore[i](); };
     }
+    /// <summary>
+    /// Renames the category folder of the given section and returns the new folder path. A
+    /// journal left over from an interrupted rename is recovered first and saved through persist;
+    /// if that fails, nothing else is touched and the journal stays.
+    /// </summary>
     internal static string Execute(Settings settings, SettingsStore store, BarSettings bar, string key, string title, string icon, Action<Settings>? persist = null)
     {
         title = CategoryFolders.ValidateName(title);
+        // Recovery runs before the source is looked up: a completed leftover rename may have
+        // changed bar.Folder or the folder that key names.
+        if (File.Exists(Journal(store)))
+        {
+            Intent? resumed;
+            try { resumed = Resume(settings, store, persist ?? store.Save); }
+            catch (Exception ex) { throw new IOException("Eine frühere Umbenennung konnte nicht wiederhergestellt werden. " + ex.Message, ex); }
+            // Section keys are folder paths, so a key inside the resumed rename's Source follows
+            // it to Destination, exactly as Patch moved the section's Folder.
+            if (resumed != null && key != BarSettings.PrimarySection) key = Map(resumed, key);
+        }
         // First throws if no section has this key.
         var source = Canonical(key == BarSettings.PrimarySection ? bar.Folder : bar.Sections.First(s => s.Folder == key).Folder);
         var parent = Path.GetDirectoryName(source) ?? throw new IOException("Eine Laufwerkswurzel kann nicht umbenannt werden.");
@@ -101,8 +126,6 @@
         // Linked folders (reparse points) are refused.
         if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0) throw new IOException("Verknüpfte Ordner bitte im Explorer umbenennen.");
         if (!Same(source, intent.Destination) && (Directory.Exists(intent.Destination) || File.Exists(intent.Destination))) throw new IOException("Am Ziel existiert bereits eine Datei oder ein Ordner mit diesem Namen.");
-        // A leftover journal blocks new renames until Recover has handled it.
-        if (File.Exists(Journal(store))) throw new IOException("Eine frühere Umbenennung muss beim Neustart zuerst wiederhergestellt werden.");
         Directory.CreateDirectory(store.Root);
         var temp = Journal(store) + ".tmp";
         // Flushed to disk before it is moved over the journal name, so the journal name holds only
@@ -129,9 +152,18 @@
         File.Delete(Journal(store));
         return intent.Destination;
     }
-    internal static void Recover(Settings settings, SettingsStore store)
+    /// <summary>
+    /// Finishes or drops a rename left over in the journal and saves the settings with store.Save.
+    /// Runs at startup; Execute runs the same steps before a new rename.
+    /// </summary>
+    internal static void Recover(Settings settings, SettingsStore store) => Resume(settings, store, store.Save);
+    /// <summary>
+    /// Returns the journaled intent when the rename was completed and saved, or null when nothing
+    /// was pending or the rename was dropped because Source is still in place.
+    /// </summary>
+    private static Intent? Resume(Settings settings, SettingsStore store, Action<Settings> persist)
     {
-        var path = Journal(store); if (!File.Exists(path)) return;
+        var path = Journal(store); if (!File.Exists(path)) return null;
         var intent = JsonSerializer.Deserialize<Intent>(File.ReadAllText(path)) ?? throw new IOException("Ungültige Umbenennungssicherung.");
         Validate(intent);
         // Temporary exists only if a case-only rename stopped between its two moves, so the move
@@ -146,13 +178,16 @@
         {
             if (Directory.Exists(intent.Destination)) throw new IOException("Namenskonflikt bei der Wiederherstellung der Kategorie.");
             File.Delete(path);
-            return;
+            return null;
         }
-        // A missing Destination keeps the journal, so recovery is tried again later.
+        // A missing Destination keeps the journal, so recovery is tried again at the next start or
+        // the next rename.
         if (!Directory.Exists(intent.Destination)) throw new IOException("Der umbenannte Kategorieordner ist nicht erreichbar. Die Wiederherstellung bleibt vorgemerkt.");
-        // Patch is rerun because the earlier save may not have completed.
+        // Patch is rerun because the earlier save may not have completed. Saving goes through the
+        // caller's persist, so a recovery started by Execute saves the same way its rename does.
         Patch(settings, intent);
-        store.Save(settings);
+        persist(settings);
         File.Delete(path);
+        return intent;
     }
 }
